The folder box at the top of the explorer example is only written by "Go to", and even there it gets the typed path before the list has accepted it. Opening the start folder, "Up", opening a folder from the list and the other actions leave it stale or empty. If "Go to" fails, it shows a path the list never opened. Activating an item is also the one action with no error handling, so a failure there is not reported the way the menu actions report theirs. The box should always show the list's folder, and every list action should report failures the same way.

Today the menu actions go through the static `Add` helper. It builds a `MenuItem` whose handler runs the action inside a try/catch and shows `ex.Message` in a message box captioned with the menu text. Two other places act on the list directly. The `Load` handler assigns `_list.CurrentDirectory = start`, and the `ItemActivate` handler calls `_list.DoItemAction(_list.CurrentListViewItem, true)`. Neither is wrapped, so the error handling exists once, inside `Add`'s lambda. Anything that doesn't come through a menu item has none.

The folder box is written in exactly one place: `GoTo` assigns `_list.CurrentDirectory = _folder.Text = dialog.TextValue`. In C# the inner assignment runs before the outer setter. So `_folder.Text` already holds the typed value when `CurrentDirectory` is set. If that setter throws on a bad path, `Add`'s catch shows the message, but the box keeps the bad path. Every other route changes the list's folder without touching `_folder`. These routes are the start folder on `Load`, "Up", and activating a folder item, which probably navigates into it. After them the box is empty or shows an earlier folder.

The root cause is that "do something to the list" and "bring the form back in step with the list" are not tied together. I want one instance method, `Run(caption, action)`, that holds the try/catch now inside `Add`. After the action, successful or not, it copies `_list.CurrentDirectory` into `_folder.Text`. `Add` becomes a one-line wrapper that passes its menu text as the caption, so the message boxes keep their current titles. It has to stop being static because `Run` reads the instance fields, but it is private and only called from the constructor. The `Load` and `ItemActivate` handlers then go through `Run` too. `GoTo` drops its own write to `_folder` and simply sets the list's folder, because it is itself invoked through `Add` and therefore through `Run`.

The alternative would be to update `_folder.Text` inside each action lambda: after "Up", after activation, after "Go to". That repeats the same line several times and is easy to forget for the next action. Hooking a directory-changed event on the list is another option, but I don't know that the library raises one, and the file subscribes to none. Reading the list's state after every action needs nothing beyond `CurrentDirectory`, which the file already reads and writes.

Some behaviour changes, and the task asks for all of it. A failure inside `DoItemAction` was previously unhandled in an event handler, which would probably end the program. Now it shows a message box captioned "Open". A failure while opening the start folder shows one captioned "Explorer". The box may now show the list's own spelling of a folder rather than what was typed, since it is read back from `CurrentDirectory`; that is probably normalised by the library. Actions that don't change the folder, like "Copy" or "Rename", just write the same value back, which is harmless. The "Done" item still closes the form directly and never touches the list.

Two examples. Started with no arguments, the start folder is `\`. Today the box stays empty after `Load`. With the change it holds whatever `CurrentDirectory` returns after being set to `\`, presumably `\`. Then "Go to" with `\Windows` followed by "Up" leaves today's box on `\Windows` while the list shows the parent; afterwards the box shows the parent. If "Go to" is given `\NoSuchFolder` and the setter throws, today's box shows `\NoSuchFolder` under the error. Afterwards it still shows the folder the list is on.

A test should pin down that the box equals `_list.CurrentDirectory` after `Load`, after "Up", after activating a folder item and after a failed "Go to". It should also check that an exception from `DoItemAction` produces a message box rather than escaping the handler. The field gets a short comment saying who keeps it current, since nothing else in the file writes it any more.

@@ -8,6 +8,7 @@
 class ExplorerExample : Form
 {
     readonly ExplorerListView _list;
+    // Shows the folder the list is on; Run keeps it in step after every list action.
     readonly TextBox _folder = new TextBox { Left = 0, Top = 0, Width = 240 };
 
     ExplorerExample(string start)
@@ -19,8 +20,8 @@
         _list.InitControlIcons();
         _list.InitControlFromRegistry(new Registry("Zentevo", "ExplorerExample"));
         // The list fills only while it is visible, so the start folder is opened once the form is.
-        Load += (s, e) => _list.CurrentDirectory = start;
-        _list.ItemActivate += (s, e) => _list.DoItemAction(_list.CurrentListViewItem, true);
+        Load += (s, e) => Run("Explorer", () => _list.CurrentDirectory = start);
+        _list.ItemActivate += (s, e) => Run("Open", () => _list.DoItemAction(_list.CurrentListViewItem, true));
 
         var actions = new MenuItem("Menu");
         Add(actions, "Up", () => _list.DoChangeDirectoryUp());
@@ -41,21 +42,26 @@
         ClientSize = new System.Drawing.Size(240, 300);
     }
 
-    static void Add(MenuItem menu, string text, Action action)
+    void Add(MenuItem menu, string text, Action action)
     {
-        menu.MenuItems.Add(new MenuItem(text, (s, e) =>
-        {
-            // The library hands some failures to its caller, e.g. copying a folder.
-            try { action(); }
-            catch (Exception ex) { MessageBox.Show(ex.Message, text); }
-        }));
+        menu.MenuItems.Add(new MenuItem(text, (s, e) => Run(text, action)));
+    }
+
+    // Runs one action on the list, reports a failure under the given caption, and then shows
+    // whatever folder the list is on, however the action got it there or whether it failed.
+    void Run(string caption, Action action)
+    {
+        // The library hands some failures to its caller, e.g. copying a folder.
+        try { action(); }
+        catch (Exception ex) { MessageBox.Show(ex.Message, caption); }
+        _folder.Text = _list.CurrentDirectory;
     }
 
     void GoTo()
     {
         var dialog = new InputDialog("Go to", "Folder:", InputDialogStyles.MandatoryValue | InputDialogStyles.PathNameCharsOnly);
         if (dialog.ShowDialog(_list.CurrentDirectory) == DialogResult.OK)
-            _list.CurrentDirectory = _folder.Text = dialog.TextValue;
+            _list.CurrentDirectory = dialog.TextValue;
     }
 
     [STAThread]
